Switching between the achievement and handbook tabs of the collection window does far more work than it needs to. Each time the current tab is set, the frame searches both tabs' children for their checkboxes and looks up each tab's click listener twice, only to store the handler that is already there. Each tab click searches for the checkboxes again. The tabs hardly ever change, so repeated switches should cost next to nothing in lookups. Checkbox states, panel choice and click handling must stay as they are, including when a different tab object is assigned later.

The path that matters here is the tab switch. SetCurrTab begins with two GetComponentInChildren calls, one per tab, then calls RemoveEventListener, and finishes with AddEventListener. OnTabClicked does the same two child searches before it reads AchievementBox.isChecked. CollectionWnd passes its current status to SetCurrTab to bring the checkboxes in line, and a click probably reaches that call through SetCurrPanel, so one click most likely pays for both methods.

The listener part is the stranger half. RemoveEventListener does not remove anything: its body is the same as AddEventListener's, assigning OnTabClicked to onClick on both tabs. SetCurrTab therefore makes four UIEventListener.Get calls and four handler assignments, and the tabs end up exactly as one AddEventListener call would leave them. UIEventListener.Get presumably looks the component up on the object every time, so this is lookup work with no result.

In numbers, take SetCurrTab called with eCWS_HANDBOOK when both tabs are assigned and have been used before. Today that is two child searches, four listener lookups and four assignments. With the new code it is no searches, no lookups and two assignments. Over ten such calls on a fresh component, the present code does twenty searches and forty lookups; the new code does two of each, all in the first call, and only the two assignments per call remain.

For a click with the achievement box checked, the present OnTabClicked searches both tabs and then calls SetCurrPanel with eCWS_ACHIEVEMENT. Once the boxes are known, the new version takes both from what it holds and makes the same call. I still fetch the handbook box before testing the achievement one, although it could wait for the other branch. Deferring it would save nothing after the first use, and it would change what happens when HandBookTab is unassigned: today that fails straight away, even if the achievement box is the checked one.

I want the found components kept per tab, together with the GameObject they came from. AchievementTab and HandBookTab are read afresh on every call today, so a script that swaps in another tab object gets correct behaviour at the next call. A plain pair of remembered checkboxes would quietly break that by driving the old object. A small private holder, TabLink, compares the object it knows with the one in the field and forgets both components when they differ, so a swap costs one new lookup and nothing goes stale.

The simpler alternative is to resolve everything once when the component starts. I don't trust that ordering: SetCurrTab is public, and the window probably can call it before startup has run, in which case the held references would still be empty. Looking things up on first use works in either order. It also copes with a checkbox that is not found the first time, because an empty result is searched for again at the next call instead of being remembered as an answer.

Another tempting step is to skip the handler assignment once a tab is wired. That would remove the last bit of repeated work, but it changes behaviour: if some other script puts its own handler on a tab's onClick, the next SetCurrTab restores OnTabClicked today. I keep that by holding the listener and still assigning to it each time. The remaining cost is one delegate per tab, half of what is created now, which is small beside the lookups. Dropping RemoveEventListener altogether is safe, because it is private and its assignments are repeated by AddEventListener at the end of SetCurrTab.

I also considered writing isChecked only when the value differs. I leave those writes alone. The setter belongs to the UI library, and it may do more than store a flag, particularly before the checkbox itself has started, when the value it reports may not be the one it will start with. A saving there rests on an assumption I would have to check, whereas the searches and lookups are plainly redundant from this code alone.

Null and destroyed objects need care. AddEventListener skips an unassigned tab today, and the wiring helper keeps that guard. The checkbox fetch has no such guard, so an unassigned tab still fails on the search call: the holder either has no checkbox yet or has just dropped the one it held. Destroyed Unity components compare equal to null, so if a checkbox or listener is destroyed while its tab survives, the next call finds a replacement. Holding the references is therefore no worse than asking again in that case.

Two narrow differences come with keeping the checkbox. If someone inserts a second checkbox ahead of the first under the same tab, the held one stays in use while it is alive. And if a tab is deactivated after its checkbox has been found, the held reference still works, where a fresh search may return nothing because this overload ignores inactive children. The tabs appear to have one fixed checkbox each, so the first should not arise, and in the second the code now succeeds where it would otherwise fail on a null checkbox.

The public surface does not move. SetCurrTab keeps its signature, so CollectionWnd's call with its current status compiles and behaves as before, and the public tab fields keep their names and types, which matters because they are probably assigned in a prefab. TabLink is private and not marked serializable, so it should add nothing to the inspector or to saved prefab data.

A test should call SetCurrTab twice with each status and check that both boxes end as they do today, then raise a click on each tab and check the panel requested. It should replace AchievementTab with another object between calls and confirm that the new object's checkbox is the one written and that its click reaches OnTabClicked. It should overwrite onClick on a tab and confirm that the next SetCurrTab restores the handler. Finally, destroying a held checkbox and adding a new one under the same tab should lead to the new one being used.

@@ -21,6 +21,30 @@
     /// </summary>
     public int currGloryPoints ;
 
+    /// <summary>
+    /// Keeps what was looked up for one tab, so that switching panels does not search again.
+    /// Follow forgets both components when the tab field holds another object than before.
+    /// </summary>
+    private class TabLink
+    {
+        public GameObject tab ;
+        public UICheckbox checkbox ;
+        public UIEventListener listener ;
+
+        public void Follow(GameObject currTab)
+        {
+            if (tab != currTab)
+            {
+                tab = currTab;
+                checkbox = null;
+                listener = null;
+            }
+        }
+    }
+
+    private TabLink achievementLink = new TabLink() ;
+    private TabLink handBookLink = new TabLink() ;
+
     // Use this for initialization
     private void Start()
     {
@@ -40,26 +64,22 @@
 
     private void AddEventListener()
     {
-        if(null != AchievementTab)
-        {
-            UIEventListener.Get(AchievementTab).onClick = OnTabClicked;
-        }
-        if(null != HandBookTab)
-        {
-            UIEventListener.Get(HandBookTab).onClick = OnTabClicked;
-        }
+        _WireTab(achievementLink, AchievementTab);
+        _WireTab(handBookLink, HandBookTab);
     }
 
-    private void RemoveEventListener()
+    private void _WireTab(TabLink link, GameObject tab)
     {
-        if(null != AchievementTab)
+        if(null == tab)
         {
-            UIEventListener.Get(AchievementTab).onClick = OnTabClicked;
+            return;
         }
-        if(null != HandBookTab)
+        link.Follow(tab);
+        if(null == link.listener)
         {
-            UIEventListener.Get(HandBookTab).onClick = OnTabClicked;
+            link.listener = UIEventListener.Get(tab);
         }
+        link.listener.onClick = OnTabClicked;
     }
 
     public void SetGlory(int currentGlory, int totalGlory)
@@ -96,8 +116,8 @@
         CollectionWnd wnd = GameApp.GetUIManager().GetWnd("CollectionWnd") as CollectionWnd;
         if (wnd != null)
         {
-            UICheckbox AchievementBox = AchievementTab.GetComponentInChildren<UICheckbox>();
-            UICheckbox HandbookBox = HandBookTab.GetComponentInChildren<UICheckbox>();
+            UICheckbox AchievementBox = _GetTabCheckbox(achievementLink, AchievementTab);
+            UICheckbox HandbookBox = _GetTabCheckbox(handBookLink, HandBookTab);
             if(AchievementBox.isChecked)
             {
                 wnd.SetCurrPanel(CollectionWnd.CollectionWndStatus.eCWS_ACHIEVEMENT);
@@ -115,9 +135,8 @@
     /// </summary>
     public void SetCurrTab(CollectionWnd.CollectionWndStatus type)
     {
-        UICheckbox AchievementBox = AchievementTab.GetComponentInChildren<UICheckbox>();
-        UICheckbox HandbookBox = HandBookTab.GetComponentInChildren<UICheckbox>();
-        RemoveEventListener();
+        UICheckbox AchievementBox = _GetTabCheckbox(achievementLink, AchievementTab);
+        UICheckbox HandbookBox = _GetTabCheckbox(handBookLink, HandBookTab);
 
         if (type == CollectionWnd.CollectionWndStatus.eCWS_ACHIEVEMENT)
         {
@@ -135,6 +154,7 @@
         {
             HandbookBox.isChecked = false ;
         }
+        // Covers a tab object assigned since the last call; known tabs need no new lookup.
         AddEventListener();
     }
 
@@ -153,6 +173,20 @@
         }
     }
 
+    /// <summary>
+    /// Searches the tab's children only while no live checkbox is held for it. A destroyed
+    /// checkbox compares equal to null and is searched for again. The tab must be assigned.
+    /// </summary>
+    private UICheckbox _GetTabCheckbox(TabLink link, GameObject tab)
+    {
+        link.Follow(tab);
+        if (null == link.checkbox)
+        {
+            link.checkbox = tab.GetComponentInChildren<UICheckbox>();
+        }
+        return link.checkbox;
+    }
+
     private void SetLabelContent(UILabel label, string content)
     {
         if (null != label)
